The engine cannot find a browser on macOS, so starting it there always fails with "Chrome or Edge not found" unless a path is configured. Common Linux installs such as Chrome's -stable binary, the snap Chromium or Edge for Linux are also missed. Even with a configured macOS path, a browser left over from a crash is never closed, so the next start can fail on a locked profile. Standard installs on these systems should work without extra configuration.

ResolveBrowser returns opt.BrowserPath when that file exists. Otherwise it takes the first existing path from a fixed list of Windows Chrome and Edge locations, followed by /usr/bin/google-chrome, /usr/bin/chromium and /usr/bin/chromium-browser. On a Mac none of these exist, so the method throws and StartAsync probably sets Failed with "Chrome or Edge not found. Set WhatsApp:BrowserPath in appsettings.json." Machines where Chrome only provides google-chrome-stable, Chromium comes from snap, or the browser is Edge for Linux fail the same way.

KillOrphanBrowser has a related gap. It kills the recorded pid only when proc.ProcessName is "chrome", "msedge" or "chromium". On macOS the process behind an app bundle is named after the bundle binary, such as "Google Chrome", "Microsoft Edge" or "Chromium". So even when a user points BrowserPath at a Mac app bundle, a browser left running after a crash is never closed, and its pid file is deleted anyway. The next launch then probably runs into the locked profile. Supporting macOS in ResolveBrowser alone would leave this half broken, so both places have to change together.

I want to keep the resolution order and add to it rather than rewrite it. The configured path still wins. The Windows entries keep their positions, and the existing Linux paths keep their relative order. The new macOS entries come after Edge and before Linux: the system /Applications bundles for Chrome, Edge and Chromium, plus Chrome under the user's own Applications folder, built from the UserProfile special folder. The Linux additions come after the current three. I also move the accepted process names into a static set next to the kill logic, so that the list of browsers ResolveBrowser can pick and the list KillOrphanBrowser will kill are easy to compare. A pid that belongs to something unrelated, such as a reused pid now held by another program, is still left alone. The error text stays the same, because callers and users may rely on it.

Edge cases: on Windows and Linux the new absolute macOS paths simply do not exist, so the result there does not change. Path.Combine with the user profile folder produces a non-existent path on other systems, which is harmless. The Linux wrappers /usr/bin/microsoft-edge and snap's chromium most likely run processes named "msedge" and "chrome", which are already accepted. The matching stays case-sensitive, as the old pattern match was.

An example: on a Mac with only Chrome installed and no BrowserPath, ResolveBrowser currently throws. With the change it returns "/Applications/Google Chrome.app/Contents/MacOS/Google Chrome". A leftover pid whose process is named "Google Chrome" is skipped today; with the change it is killed and waited on for up to 10 seconds. A test should pin the candidate order on Windows and confirm that a process named "Google Chrome" passes the name check while an unrelated name such as "node" does not.

@@ -213,12 +213,12 @@
         if (!File.Exists(pidFile)) return;
         try
         {
-            // Kills only when the pid still belongs to a live chrome, msedge or chromium process.
-            // Kill(true) also ends child processes, and the wait gives the profile up to 10
-            // seconds to be released.
+            // Kills only when the pid still belongs to a live process named in
+            // BrowserProcessNames. Kill(true) also ends child processes, and the wait gives the
+            // profile up to 10 seconds to be released.
             if (int.TryParse(File.ReadAllText(pidFile), out int pid))
                 using (var proc = Process.GetProcessById(pid))
-                    if (proc.ProcessName is "chrome" or "msedge" or "chromium" && !proc.HasExited)
+                    if (BrowserProcessNames.Contains(proc.ProcessName) && !proc.HasExited)
                     {
                         log.LogWarning("Closing browser {Pid} left over from a previous run", pid);
                         proc.Kill(true);
@@ -232,8 +232,16 @@
     }
 
     /// <summary>
+    /// Process names of the browsers ResolveBrowser can launch: the Windows and Linux executables,
+    /// and the macOS app bundle binaries, whose names contain a space.
+    /// </summary>
+    private static readonly HashSet<string> BrowserProcessNames =
+        ["chrome", "msedge", "chromium", "Google Chrome", "Microsoft Edge", "Chromium"];
+
+    /// <summary>
     /// A configured BrowserPath wins when that file exists. Otherwise the first existing fixed
-    /// install path is used: Windows Chrome locations, then Edge, then Linux paths.
+    /// install path is used: Windows Chrome locations, then Edge, then macOS app bundles, then
+    /// Linux paths.
     /// </summary>
     private string ResolveBrowser()
     {
@@ -243,6 +251,7 @@
         string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         string pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         string[] candidates =
         [
             Path.Combine(pf, @"Google\Chrome\Application\chrome.exe"),
@@ -250,7 +259,12 @@
             Path.Combine(local, @"Google\Chrome\Application\chrome.exe"),
             Path.Combine(pf86, @"Microsoft\Edge\Application\msedge.exe"),
             Path.Combine(pf, @"Microsoft\Edge\Application\msedge.exe"),
-            "/usr/bin/google-chrome", "/usr/bin/chromium", "/usr/bin/chromium-browser"
+            "/Applications/Google Chrome.app/Contents/MacOS/Google Chrome",
+            Path.Combine(home, "Applications/Google Chrome.app/Contents/MacOS/Google Chrome"),
+            "/Applications/Microsoft Edge.app/Contents/MacOS/Microsoft Edge",
+            "/Applications/Chromium.app/Contents/MacOS/Chromium",
+            "/usr/bin/google-chrome", "/usr/bin/chromium", "/usr/bin/chromium-browser",
+            "/usr/bin/google-chrome-stable", "/usr/bin/microsoft-edge", "/snap/bin/chromium"
         ];
         return candidates.FirstOrDefault(File.Exists)
             ?? throw new InvalidOperationException(
